The window helper's constructor decides between the module stand-in and a bare pseudo-terminal pair four separate times: three conditionals build one process, then a branch repeats the same test. Each mode's setup should read as a single block, with no change in behaviour.

Today the constructor computes `stubs` and `end` up front, whether or not they are needed. It then builds one `ProcessStartInfo` whose program and arguments each depend on `module` through their own conditional expression, and whose `RedirectStandardOutput` is set to `module` itself. After that, `if (module)` asks the same question again to choose between reading the "ready" line and waiting for the socat links. To see what the socat case actually runs, a reader has to pick the false half out of two ternaries and then jump to the else branch. Adding a third mode or changing one command means touching every one of those places.

I want one `if (module)` with everything for each mode inside it. The module branch computes the stubs path, starts bash with module.sh and the port, redirects its output, and asserts it starts with "ready". The socat branch computes the end path, starts socat with the two linked ptys, waits for both links to exist, and opens `End`. I considered keeping the shared `ProcessStartInfo` and only folding the assert into the branch, but the ternaries are the main cost, and splitting the start call is what removes them. `pair` is readonly, so it can be assigned in both branches of the constructor.

Behaviour must stay the same. With `module` true the process is still `bash` with arguments "<stubs>/module.sh /dev/ttyUSB60" for the first window, and output is still redirected. With `module` false the process is still `socat` with "pty,raw,echo=0,link=/dev/ttyUSB60 pty,raw,echo=0,link=/tmp/end-ttyUSB60". `RedirectStandardOutput` was `false` there before, which is the default, so leaving it out changes nothing. `End` stays null in module mode, which `Dispose` already handles. The lambda passed to `Until` now captures a local declared inside the else block, which C# allows.

No test needs to change. The existing window tests cover both modes: `new Window()` through the port and parameter tests, and `new Window(module: false)` with its `End.Write` round trip. If those keep passing, the refactor has kept both paths intact.

@@ -29,15 +29,16 @@
 
 		public Window(bool module = true)
 		{
-			string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-			string end = Port.Replace("/dev/", "/tmp/end-");
-			pair = Process.Start(new ProcessStartInfo(module ? "bash" : "socat",
-				module ? stubs + "/module.sh " + Port : "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + end)
-				{ UseShellExecute = false, RedirectStandardOutput = module });
 			if (module)
+			{
+				string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+				pair = Process.Start(new ProcessStartInfo("bash", stubs + "/module.sh " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
 				Assert.StartsWith("ready", pair.StandardOutput.ReadLine());
+			}
 			else
 			{
+				string end = Port.Replace("/dev/", "/tmp/end-");
+				pair = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + end) { UseShellExecute = false });
 				Until(() => File.Exists(end) && File.Exists(Port));
 				End = new SerialPort(new Container()) { PortName = end };
 				End.Open();
